The payment-information event goes out with most of its own data unchecked. The NF-e key is only measured for 44 characters, and the author agency code, event sequence and event date are not examined at all, so a typing slip surfaces only after the call leaves us, if at all. Refuse these locally, with a message naming the problem: a key that is not well formed, an agency code that is not two digits, a sequence below 1, a date that is malformed or clearly earlier than the invoice's issue month. Spaces around the agency code should be harmless. Existing refusals keep their messages.

ValidaInformarPagtoEv is the gate in front of the event: when it returns true, the caller gives back an empty string and msgResult carries the reason. Its own summary admits that the key is checked by length only, and its parameter list shows the larger gap. It receives the service initials, version, key, environment and save path, but not the agency code, date or sequence. Those three cannot be refused here because the validator never sees them.

That matters more for this event than for a query. It is a formal statement that a particular invoice was paid, recorded against the key. A wrong key of the right length is at best refused remotely with a less direct message, and at worst names a different invoice. The cheap moment to catch it is before anything is sent.

Length is a weak test because an NF-e key carries its own proof. Its 44 positions hold the state code, year and month of issue, issuer CNPJ, model, series, number, emission type, a numeric code and a final check digit, modulo 11 over the first 43. I can verify that with plain arithmetic, without a network call or a table to maintain.

Take the key 35260111222333000181550010000001231123456784. Weighting the first 43 positions from the right with 2 to 9, repeating, gives 480; the remainder by 11 is 7, so the digit is 4, which matches. Now swap two digits of the invoice number so that 123 becomes 132: 35260111222333000181550010000001321123456784. Today that still has 44 characters and passes the gate. Under the new rule the sum is 481, the remainder 8, the expected digit 3, and the final 4 no longer fits, so the caller reads that the check digit does not match.

I do not want to demand 44 digits, though it is the obvious shortcut. The alphanumeric CNPJ allows capital letters in its first twelve positions, and such a key is legitimate. So letters are accepted in key positions 7 to 18 and nowhere else, and each character is worth its code minus that of zero. For digits that is the ordinary value, and for letters it is the published rule, so one calculation serves both forms.

Before the check digit I look at the month and the model. A month outside 01 to 12 gets its own message, which also makes it safe to build a date from the key later. The model must be 55 or 65; a transport document key has 44 characters and a perfectly good check digit, so only the model tells it apart. Whether model 65 is useful for this event is for the tax authority to decide, and I leave it accepted rather than refuse something on a guess.

The date has two separate questions. The first is form: year, month, day, a T, then hours, minutes and seconds, with the offset optional. I parse with the invariant culture so that the machine's regional settings play no part. I keep the offset optional because the library may accept a date without one, and refusing it could break a caller who is right today. A blank date is refused; I believe the event layout requires one, but the library's documentation should be checked for any default it applies to a blank.

The second question is specific to this event: a payment statement dated before the invoice exists makes no sense, and the key tells us the issue month. With the January 2026 key above, a dhEvento of 2025-12-15T10:00:00-03:00 goes through the gate today, since the validator is not even given the date. It would now be refused as earlier than the issue month.

A strict comparison with the first of the month has one flaw. The invoice and the event may be written with different offsets, so an event late on 31 December in one zone can follow an invoice issued just after midnight in another. I allow one day of slack, so 2025-12-31T23:15:00-05:00 passes with that key. The key holds no day of issue, so an event on the 3rd for an invoice of the 20th still gets through. I accept that; this is a coarse check, and the authority has the real date.

The agency code must be two digits, which covers state codes and the national ones such as 91. I check the shape and not a list, because a list would age. It is also the one value here that I start to trim, since otherwise a stray space would become a new refusal. The library then receives the trimmed value. A null turns into an empty string and reaches the validator, so the caller gets a message and not an exception. The sequence only needs to be at least 1; the upper limit has varied between layouts, so I set none.

I leave two things alone on purpose. The author type, tpAutor, has a set of permitted values that I would have to confirm for this event before refusing any. The author document is normalized by TratarCNPJCPF, and I would need to check exactly what that returns for odd input before judging its length. A wrong refusal on either would be worse than the present silence.

Order deserves care. I could put the key checks beside the length test, but then a call with a bad key and a bad save directory would change from the directory message to the key message. Running every new check after the existing ones means that a call the validator refuses today is refused with the same text. It also means the key is known to have 44 characters by then, so the fixed positions can be read without further bounds tests.

On compatibility, only the private validator takes more parameters. The program's DLL wrapper passes these arguments straight through to NFeInformarPagtoEv, and that call needs no change. What a caller can notice is a refusal in place of a send for bad data, with the reason in msgResult. The validator has no access to cStat, so it sets no status, exactly as with the refusals it already makes, and callers should keep reading the empty return and the message.

Tests should pin down the good key above, the transposed one, a key with letters in the CNPJ whose digit is computed by the same rule, a letter outside that range, month 13 and model 57. They should also cover a remainder of 0 or 1, where the digit is 0. For the date: no offset, a Brazilian day-first form, the December 15 refusal and the December 31 acceptance. Finally, agency code " 35 " passes, "3A" and null are refused, and sequence 0 is refused while 1 passes.

@@ -3,11 +3,13 @@
  * then optionally saves the returned XML. NFeInformarPagtoEv trims the inputs, validates them, and
  * checks the license. When no certificate name is given, it takes one from the store. It then
  * calls the library and writes the result to pathXMLRetEvento. The environment comes in as a plain
- * tpAmb, and the save outcome goes out through its own cStatGravacao.
+ * tpAmb, and the save outcome goes out through its own cStatGravacao. The event's own data (key,
+ * agency code, sequence and date) is checked here, before anything is sent.
  */
 using Garlerex.Util;
 using NFe_Util_2G;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using static Garlerex.Util.ValidaLicenca;
@@ -38,6 +40,8 @@
             verAplic = verAplic.Trim();
             chaveNFe = chaveNFe.Trim();
             dhEvento = dhEvento.Trim();
+            // A null agency code does not throw; it becomes "" and the validation refuses it.
+            cOrgaoAutor = (cOrgaoAutor ?? "").Trim();
             proxy = proxy.Trim();
             usuario = usuario.Trim();
             senha = senha.Trim();
@@ -57,7 +61,7 @@
 
             // A true result aborts, a bad save path included.
             if (ValidaInformarPagtoEv(ref msgResult, "NFeInformarPagtoEv:", siglaWS,
-                    versao, chaveNFe, tpAmb, pathXMLRetEvento))
+                    versao, chaveNFe, tpAmb, pathXMLRetEvento, cOrgaoAutor, dhEvento, nSeqEvento))
             {
                 return "";
             }
@@ -116,11 +120,14 @@
         #region 1.Validar parametros de configuração para NFeInformarPagtoEv
         /// <summary>
         /// Returns true on the first failing check, with NOME_FUNCAO prefixed to msgResultado. The
-        /// key is checked by length only, and the environment must be 1 or 2. The path must end in
-        /// .XML in any case and name an existing directory, which rules out a bare file name.
+        /// key is checked by length first and by composition later, and the environment must be 1
+        /// or 2. The path must end in .XML in any case and name an existing directory, which rules
+        /// out a bare file name. The agency code must have two digits, the sequence must be at
+        /// least 1, and the event date must be well formed and fit the issue month in the key.
         /// </summary>
         private bool ValidaInformarPagtoEv(ref string msgResultado, string NOME_FUNCAO,
-            string siglaWS, string versao, string chaveNFe, int tipoAmbiente, string pathXMLRetEvento)
+            string siglaWS, string versao, string chaveNFe, int tipoAmbiente, string pathXMLRetEvento,
+            string cOrgaoAutor, string dhEvento, int nSeqEvento)
         {
             if (string.IsNullOrEmpty(siglaWS))
             {
@@ -154,7 +161,103 @@
                 return true;
             }
 
+            // The event data comes last, so a call refused by a check above keeps that message.
+            string erroChave = VerificaComposicaoChave(chaveNFe);
+            if (erroChave != "")
+            {
+                msgResultado = NOME_FUNCAO + " a chave da NF-e não é válida: " + erroChave;
+                return true;
+            }
+            if (cOrgaoAutor.Length != 2 || !EhDigito(cOrgaoAutor[0]) || !EhDigito(cOrgaoAutor[1]))
+            {
+                msgResultado = NOME_FUNCAO + " o código do órgão autor deve ter 2 dígitos (35 ou 91, por exemplo).";
+                return true;
+            }
+            if (nSeqEvento < 1)
+            {
+                msgResultado = NOME_FUNCAO + " o número sequencial do evento deve ser maior ou igual a 1.";
+                return true;
+            }
+            string erroData = VerificaDataEvento(dhEvento, chaveNFe);
+            if (erroData != "")
+            {
+                msgResultado = NOME_FUNCAO + " a data do evento não é válida: " + erroData;
+                return true;
+            }
+
             return false;
+        }
+        #endregion
+
+        #region 2.Verificar os dados próprios do evento
+        /// <summary>
+        /// Returns "" for a well-formed key, or the reason it is not. The key must already have 44
+        /// characters. Capital letters are accepted only in the first 12 positions of the CNPJ.
+        /// </summary>
+        private static string VerificaComposicaoChave(string chaveNFe)
+        {
+            for (int i = 0; i < chaveNFe.Length; i++)
+            {
+                char c = chaveNFe[i];
+                bool letraNoCNPJ = i >= 6 && i < 18 && c >= 'A' && c <= 'Z';
+                if (!EhDigito(c) && !letraNoCNPJ)
+                    return "o caractere '" + c + "' não é permitido na posição " + (i + 1) + ".";
+            }
+
+            int mes = int.Parse(chaveNFe.Substring(4, 2));
+            if (mes < 1 || mes > 12)
+                return "o mês de emissão contido na chave deve estar entre 01 e 12.";
+
+            string modelo = chaveNFe.Substring(20, 2);
+            if (modelo != "55" && modelo != "65")
+                return "o modelo '" + modelo + "' não é de NF-e (55) nem de NFC-e (65).";
+
+            if (CalculaDVChave(chaveNFe) != chaveNFe[43] - '0')
+                return "o dígito verificador não confere.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 characters, with weights 2 to 9 from the right. A letter is
+        /// worth its character code minus that of '0', the rule of the alphanumeric CNPJ.
+        /// </summary>
+        private static int CalculaDVChave(string chaveNFe)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chaveNFe[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Returns "" for an acceptable event date, or the reason it is not. The offset is
+        /// optional. The key must already have passed VerificaComposicaoChave.
+        /// </summary>
+        private static string VerificaDataEvento(string dhEvento, string chaveNFe)
+        {
+            DateTimeOffset dataEvento;
+            if (!DateTimeOffset.TryParseExact(dhEvento, "yyyy-MM-dd'T'HH:mm:ssK",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataEvento))
+                return "informe no formato AAAA-MM-DDThh:mm:ss, seguido do fuso horário (-03:00, por exemplo).";
+
+            // One day of slack, as the invoice and the event may be written in different offsets.
+            DateTime inicioMesEmissao = new DateTime(2000 + int.Parse(chaveNFe.Substring(2, 2)),
+                int.Parse(chaveNFe.Substring(4, 2)), 1);
+            if (dataEvento.DateTime < inicioMesEmissao.AddDays(-1))
+                return "é anterior ao mês de emissão da NF-e contido na chave.";
+
+            return "";
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
